In the location availability table definition, every header field and every find column is spelled out as its own run of near-identical setter calls. The facts that matter, such as a name, a description, a type or an alias, are buried in that repetition, so a wrong or missing value is easy to overlook when a column is added or reviewed. Please make the two lists short enough to read at a glance. The resulting definition must stay exactly the same: same names, descriptions, types, edit sizes, aliases and order, with the date fields still having no edit size.

The field list is built from five blocks that share one shape. Each block creates a `UDOTableField`, calls `SetName`, `SetDescription` and `SetType` on it, and adds it to `l`. The three alphanumeric fields also call `SetEditSize`, with 8 for `LocCode` and 1 for each of the two flags. The find list repeats a similar pattern six times: create a `UDOFindColumn`, set its alias, set its description, add it.

Nothing here is wrong at run time. The cost is in reading and extending it. In the find list, each column takes four statements to express two strings, and the local variable name appears in all four of them. Someone who adds a column will most likely copy a block and rename the variable, and one forgotten rename sets a value on the previous object instead of the new one. That still compiles, because the earlier local remains in scope for the rest of the method.

The cause is that creating an object and filling in its mandatory values are separate statements with no shared place to live. I want one small method for each of the two kinds of object. `CreateHeaderField` takes a name, a description and a `BoFieldTypes` value, and returns the filled-in field. `CreateFindColumn` takes an alias and a description, and returns the filled-in find column. Both can be private and static, because they use only their arguments.

The edit size is the one part of a field that varies in presence as well as in value. I could give `CreateHeaderField` an optional size parameter, but then it needs a sentinel for "no size" and a branch that skips the call for dates. Passing 0 through for dates would be worse, since it calls `SetEditSize` where the present code deliberately does not. I prefer to leave `SetEditSize` at the call site, next to the field it belongs to. The sizes 8 and 1 then remain visible in the list, and the comment about a single character per flag stays where it is.

Another possibility is to derive the find columns from the fields by prefixing `U_` to each name and reusing the description. The five aliases after `Code` do follow that rule. However, it would tie the find list to the field list, so a future field could not be left out of the search without an exception, and `Code` already needs separate treatment because it has no prefix. It would also mean reading the name and description back from an `IUDOField`, and I would first have to check that the interface offers that. Spelling out the aliases also keeps a text search for `U_FromDate` working, so I keep the literals.

A table of tuples with a loop would shorten the lists too, but it brings back the question of the optional edit size and hides the types in a less familiar structure. Two plain methods fit the style of the existing code better. I also keep the named locals in the field list, because the alphanumeric fields need a variable for the size call, and having all five fields read alike is worth one extra line for each date.

Take `EnableStoring` as a first example. Today the field receives the name `EnableStoring`, the description `Enable Storing`, the type `db_Alpha` and then the edit size 1, before it is added. With the helper, the same three setters run in the same order inside `CreateHeaderField`, the caller then sets the edit size to 1, and the field goes into the list at the same position. The state of the object and the order of the calls on it are identical.

Take the to-date as a second example. The field today gets `ToDate`, `To Date` and `db_Date`, and no edit size. The new call passes exactly those three values, and nothing calls `SetEditSize` afterwards. Its find column gets the alias `U_ToDate` and the description `To Date` both before and after, and it is still the last entry before the list is returned.

The order of entries deserves care. It may affect the order in which columns are registered or offered in a search, although I would have to check that elsewhere. I therefore keep both sequences as they are: location code, the storing flag, the picking-up flag, from date, to date, with `Code` in front of them in the find list. Each list is still created afresh on every call, and each helper call creates a new object, so no entry is shared.

The new methods introduce one risk of their own. Both take a name or alias followed by a description, all of them strings, so the compiler will not notice swapped arguments. I keep the parameter order equal to the order of the setters, which matches how the values read today. The distance between the two strings is now a comma, so a swap is at least easy to see in review. The helper names should also be checked against the base class, so that they do not hide an inherited member.

The existing comments mostly remain true. The summary above the find list still describes its contents, and the remark that date fields have a type but no edit size can sit directly above the creation of the from-date field. `CreateHeaderField` needs a short summary that says why it does not set an edit size, since a reader may otherwise take that for an omission.

A useful test would pin down the whole definition, not the helpers. It would build the table and compare the five fields by name, description, type and edit size, and the six find columns by alias and description, in order. It should state explicitly that neither date field has been given an edit size. Whether this can run without a live connection still has to be checked; if it cannot, comparing each literal side by side is feasible for lists of this length.

@@ -55,42 +55,49 @@
     {
       List<IUDOField> l = new List<IUDOField>();
 
-      IUDOField locCodeField = new UDOTableField();
-      locCodeField.SetName("LocCode");
-      locCodeField.SetDescription("Location Code");
-      locCodeField.SetType(BoFieldTypes.db_Alpha);
+      IUDOField locCodeField = CreateHeaderField("LocCode", "Location Code", BoFieldTypes.db_Alpha);
       locCodeField.SetEditSize(8);
       l.Add(locCodeField);
 
-      IUDOField enableStoringField = new UDOTableField();
-      enableStoringField.SetName("EnableStoring");
-      enableStoringField.SetDescription("Enable Storing");
-      enableStoringField.SetType(BoFieldTypes.db_Alpha);
+      IUDOField enableStoringField = CreateHeaderField("EnableStoring", "Enable Storing", BoFieldTypes.db_Alpha);
       // An edit size of 1 holds a single character for each flag.
       enableStoringField.SetEditSize(1);
       l.Add(enableStoringField);
 
-      IUDOField enablePickingUpField = new UDOTableField();
-      enablePickingUpField.SetName("EnablePickingUp");
-      enablePickingUpField.SetDescription("Enable Picking Up");
-      enablePickingUpField.SetType(BoFieldTypes.db_Alpha);
+      IUDOField enablePickingUpField = CreateHeaderField("EnablePickingUp", "Enable Picking Up", BoFieldTypes.db_Alpha);
       enablePickingUpField.SetEditSize(1);
       l.Add(enablePickingUpField);
 
-      IUDOField fromDateField = new UDOTableField();
-      fromDateField.SetName("FromDate");
-      fromDateField.SetDescription("From Date");
       // Date fields are given a type but no edit size.
-      fromDateField.SetType(BoFieldTypes.db_Date);
+      IUDOField fromDateField = CreateHeaderField("FromDate", "From Date", BoFieldTypes.db_Date);
       l.Add(fromDateField);
 
-      IUDOField toDateField = new UDOTableField();
-      toDateField.SetName("ToDate");
-      toDateField.SetDescription("To Date");
-      toDateField.SetType(BoFieldTypes.db_Date);
+      IUDOField toDateField = CreateHeaderField("ToDate", "To Date", BoFieldTypes.db_Date);
       l.Add(toDateField);
 
       return l;
+    }
+    /// <summary>
+    /// Creates a field with its name, description and type. The edit size is left to the caller
+    /// because only the alphanumeric fields have one.
+    /// </summary>
+    private static IUDOField CreateHeaderField(string name, string description, BoFieldTypes type)
+    {
+      IUDOField field = new UDOTableField();
+      field.SetName(name);
+      field.SetDescription(description);
+      field.SetType(type);
+      return field;
+    }
+    /// <summary>
+    /// Creates a find column for the given column alias.
+    /// </summary>
+    private static IUDOFindColumn CreateFindColumn(string alias, string description)
+    {
+      IUDOFindColumn findColumn = new UDOFindColumn();
+      findColumn.SetColumnAlias(alias);
+      findColumn.SetColumnDescription(description);
+      return findColumn;
     }
     /// <summary>
     /// The built-in Code and all five header fields are searchable, the two dates included, each
@@ -100,35 +107,12 @@
     {
       List<IUDOFindColumn> l = new List<IUDOFindColumn>();
 
-      IUDOFindColumn codeFind = new UDOFindColumn();
-      codeFind.SetColumnAlias("Code");
-      codeFind.SetColumnDescription("Code");
-      l.Add(codeFind);
-
-      IUDOFindColumn locCode = new UDOFindColumn();
-      locCode.SetColumnAlias("U_LocCode");
-      locCode.SetColumnDescription("Location Code");
-      l.Add(locCode);
-
-      IUDOFindColumn enableStoring = new UDOFindColumn();
-      enableStoring.SetColumnAlias("U_EnableStoring");
-      enableStoring.SetColumnDescription("Enable Storing");
-      l.Add(enableStoring);
-
-      IUDOFindColumn enablePickingUp = new UDOFindColumn();
-      enablePickingUp.SetColumnAlias("U_EnablePickingUp");
-      enablePickingUp.SetColumnDescription("Enable Picking Up");
-      l.Add(enablePickingUp);
-
-      IUDOFindColumn fromDate = new UDOFindColumn();
-      fromDate.SetColumnAlias("U_FromDate");
-      fromDate.SetColumnDescription("From Date");
-      l.Add(fromDate);
-
-      IUDOFindColumn toDate = new UDOFindColumn();
-      toDate.SetColumnAlias("U_ToDate");
-      toDate.SetColumnDescription("To Date");
-      l.Add(toDate);
+      l.Add(CreateFindColumn("Code", "Code"));
+      l.Add(CreateFindColumn("U_LocCode", "Location Code"));
+      l.Add(CreateFindColumn("U_EnableStoring", "Enable Storing"));
+      l.Add(CreateFindColumn("U_EnablePickingUp", "Enable Picking Up"));
+      l.Add(CreateFindColumn("U_FromDate", "From Date"));
+      l.Add(CreateFindColumn("U_ToDate", "To Date"));
       return l;
     }
   }
